A lockbox record holds a code and a separate description for its manufacturer, and another such pair for its type. Assigning a new code leaves the old description in place, so the record can name one manufacturer by code and another by text, and nothing in it signals the mismatch. Let callers change a code, with or without its new description, so that a description belonging to another code never survives, and tell them whether anything changed. Also offer ready display text for each pair that falls back to the code, then to empty text. Plain property assignment must keep working exactly as today.

The record keeps the manufacturer in two strings, Manufacturer and ManufacturerDesc, and the type in two more, LockBoxType and TypeDesc. The comments on the fields say outright that the members of a pair are unlinked, and the Manufacturer setter bears that out: it stores the value in _Manufacturer and does nothing else. The LockBoxType setter has the same shape.

That independence is harmless while a record is being filled, because every value is assigned anyway. It causes trouble when an existing record is changed. A code and its description are one fact in two forms, and replacing only the code leaves a description that belongs to something else. ManufacturerDescIsNull does not help, since it only asks whether the string is null or empty, and a stale description is neither.

Take a record with Manufacturer "M1" and ManufacturerDesc "Maker One". Today a caller who assigns "M2" to Manufacturer ends up with "M2" beside "Maker One", and ManufacturerDescIsNull is false, so the description looks perfectly good. The only remedy is for each caller to remember the second assignment, once for the manufacturer and once for the type.

The tempting answer is to make the setter clear the description. I reject that because the header promises that properties can be set in any order. Code that assigns ManufacturerDesc first and Manufacturer second is correct today, and a clearing setter would silently wipe the description it has just loaded. The records go into a List of InsLockbox in both the list class and the registration packet, so they are probably filled in more than one place, and I do not want to depend on the order used there.

A switch on the record that turns linking on is the next candidate, and it is also weaker than it looks. It would be one more public read-write value on a plain data object, which a property-based serializer could start writing out, and the meaning of an assignment would depend on a setting made somewhere else. A method that says it changes the pair is clearer at the call site and leaves the setters alone.

So I want ChangeManufacturer and ChangeLockBoxType, each taking a code and optionally a description. With the same starting record, ChangeManufacturer("M2") stores "M2", sets the description to null and returns true. ChangeManufacturer("M2", "Maker Two") stores both values together. The caller no longer has to know that there is a second field to tidy up.

The case that needs thought is an unchanged code with no description supplied. If the record holds "M1" and "Maker One" and a form hands back "M1", the description still belongs to that code, and erasing it would lose good data. The method therefore leaves both fields untouched and returns false. If the code is the same but a different, non-empty description arrives, that is a correction to the text, so it is stored and the result is true.

Comparison has to agree with the rest of the record on what counts as unset. The IsNull properties beside these pairs treat null and an empty string alike, so the comparison does too: going from a null code to an empty one, with no description given, is not a change. Beyond that, codes are compared exactly with string equality. I do not trim or ignore case, because nothing here says that "m1" and "M1" mean the same manufacturer.

Clearing a code follows from the same rule. Passing null for a record that holds "M1" is a different code with no description, so both fields end up null. A caller who passes a description without a code gets it stored as given, because the setters already allow that combination and I see no reason to refuse it here.

Once a description can legitimately be empty right after a change, display needs an answer as well. ManufacturerText and LockBoxTypeText return the description when there is one, otherwise the code, otherwise an empty string. After ChangeManufacturer("M2") the text is "M2", where a screen bound to ManufacturerDesc would show nothing. With "M2" and "Maker Two" it is "Maker Two". They never return null, which spares the reader a further check.

These two are properties rather than methods so that they can be bound like the values they stand for, and they have no setter because there is no single field behind them. The IsNull members are already get-only, so the shape is familiar. The one visible consequence is that anything walking all public properties, such as a grid that generates its own columns, will find two more; whether some screen does that still has to be checked.

The text members do not detect staleness. If a caller keeps assigning Manufacturer directly, "M2" and "Maker One" still produce "Maker One", because the record has no memory of which code a description was set for. I accept that, since remembering it would bring the ordering question back. The comments on the two code properties should point to the methods for changing an existing record.

Both pairs obey the same rules, so the logic belongs in one private static helper that takes the two fields by reference, with the public methods as thin wrappers. That keeps the manufacturer and the type from drifting apart. The header and the two field comments also need a few words, because a reader told only that the values are unlinked would not learn that there is now a way to move them together.

Tests should pin down, for both pairs, a new code without a description, a new code with one, the same code with none, the same code with a corrected one, null against empty, and clearing the code, checking the returned value as well as both strings. The text needs its three outcomes: description, code and empty. One more test should assign ManufacturerDesc before Manufacturer through the plain setters and confirm that both values survive, since that is the promise I am most careful not to break.

@@ -4,6 +4,10 @@
  * its value or touches another field, so they can be set in any order. An unset value is the
  * sentinel the constructor puts in place, and assigning that sentinel later makes the matching
  * IsNull property true again.
+ *
+ * Manufacturer/ManufacturerDesc and LockBoxType/TypeDesc are each a code with its description.
+ * ChangeManufacturer and ChangeLockBoxType are the only members that write both halves of a pair;
+ * use them to change a record that is already filled, so that no old description is left behind.
  */
 using System;
 
@@ -47,15 +51,16 @@
 		private short _IsDeviceDB;
 
 		/// <summary>
-		/// Manufacturer and ManufacturerDesc are separate fields; setting one never fills or clears
-		/// the other.
+		/// Manufacturer and ManufacturerDesc are separate fields; setting one property never fills
+		/// or clears the other. ChangeManufacturer updates the two together.
 		/// </summary>
 		private string _Manufacturer;
 
 		private string _ManufacturerDesc;
 
 		/// <summary>
-		/// LockBoxType and TypeDesc are likewise unlinked.
+		/// LockBoxType and TypeDesc are likewise unlinked as properties; ChangeLockBoxType updates
+		/// the two together.
 		/// </summary>
 		private string _LockBoxType;
 
@@ -116,6 +121,50 @@
 		}
 		#endregion
 
+		#region Code and Description Helpers
+
+		/// <summary>
+		/// Treats null and an empty string alike, as the string IsNull properties do.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+			return first == second;
+		}
+
+		/// <summary>
+		/// Picks the description when there is one, then the code, then an empty string.
+		/// </summary>
+		private static string TextFor(string code, string desc)
+		{
+			if (!string.IsNullOrEmpty(desc))
+				return desc;
+			if (!string.IsNullOrEmpty(code))
+				return code;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes a code and its description in one step. Returns false, with both fields left
+		/// alone, when there is nothing to change.
+		/// </summary>
+		private static bool ChangePair(ref string code, ref string desc, string newCode, string newDesc)
+		{
+			if (SameText(code, newCode))
+			{
+				// The description held still belongs to this code, so a missing one does not
+				// erase it.
+				if (string.IsNullOrEmpty(newDesc) || SameText(desc, newDesc))
+					return false;
+			}
+
+			code = newCode;
+			desc = newDesc;
+			return true;
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -296,6 +345,10 @@
 					
 
 				
+		/// <summary>
+		/// The setter leaves ManufacturerDesc as it is, so the two can be loaded in any order. Use
+		/// ChangeManufacturer to give a filled record another manufacturer.
+		/// </summary>
 		public string Manufacturer
 		{
 			get{return _Manufacturer;}
@@ -318,6 +371,38 @@
 			get{return (_ManufacturerDesc==null||(_ManufacturerDesc==null || _ManufacturerDesc.Length ==0));}
 		}
 
+		/// <summary>
+		/// Text to show for the manufacturer: ManufacturerDesc when it is set, otherwise the
+		/// Manufacturer code, otherwise an empty string. It is never null.
+		/// </summary>
+		public string ManufacturerText
+		{
+			get{return TextFor(_Manufacturer, _ManufacturerDesc);}
+		}
+
+		/// <summary>
+		/// Changes Manufacturer when its new description is not known. A description that belonged
+		/// to another code is cleared; with an unchanged code it is kept.
+		/// </summary>
+		public bool ChangeManufacturer(string code)
+		{
+			return ChangeManufacturer(code, null);
+		}
+
+		/// <summary>
+		/// Changes Manufacturer and ManufacturerDesc together. A null or empty desc clears the old
+		/// description only when the code is a different one.
+		/// </summary>
+		/// <returns>true when the code or the description changed</returns>
+		public bool ChangeManufacturer(string code, string desc)
+		{
+			return ChangePair(ref _Manufacturer, ref _ManufacturerDesc, code, desc);
+		}
+
+		/// <summary>
+		/// The setter leaves TypeDesc as it is. Use ChangeLockBoxType to give a filled record
+		/// another type.
+		/// </summary>
 		public string LockBoxType
 		{
 			get{return _LockBoxType;}
@@ -358,6 +443,33 @@
 			get{return (_TypeDesc==null||(_TypeDesc==null || _TypeDesc.Length ==0));}
 		}
 
+		/// <summary>
+		/// Text to show for the type: TypeDesc when it is set, otherwise the LockBoxType code,
+		/// otherwise an empty string. It is never null.
+		/// </summary>
+		public string LockBoxTypeText
+		{
+			get{return TextFor(_LockBoxType, _TypeDesc);}
+		}
+
+		/// <summary>
+		/// Changes LockBoxType when its new description is not known. A description that belonged
+		/// to another code is cleared; with an unchanged code it is kept.
+		/// </summary>
+		public bool ChangeLockBoxType(string code)
+		{
+			return ChangeLockBoxType(code, null);
+		}
+
+		/// <summary>
+		/// Changes LockBoxType and TypeDesc together, by the same rules as ChangeManufacturer.
+		/// </summary>
+		/// <returns>true when the code or the description changed</returns>
+		public bool ChangeLockBoxType(string code, string desc)
+		{
+			return ChangePair(ref _LockBoxType, ref _TypeDesc, code, desc);
+		}
+
 		public string SerialNbr
 		{
 			get{return _SerialNbr;}
